When a RevocationValues property is built in code rather than loaded, GetXml wraps CRL values in a CRLValues element but writes EncapsulatedOCSPValue elements straight under RevocationValues. Other values go there too, still owned by the document they were loaded from, so appending them fails. The XAdES schema expects CRLValues, then OCSPValues, then OtherValues, each wrapping its own kind of value. The output should follow that structure for every kind of value the serializer handles. Validators and verifiers that read the signature can then parse the property, and output with only CRLs should stay as it is.

GetXml has two paths. When a property was loaded with LoadXml, it returns the stored element unchanged. When the property was built in code and holds at least one value, it creates a fresh XmlDocument and a RevocationValues element in the XAdES 1.3.2 namespace, with the configured prefix and an optional Id attribute. It then walks the revocation value list once. For an EncapsulatedCRLValue it builds an EncapsulatedCRLValue element with optional Id and Encoding attributes and base64 content, and appends it to a crlValues container created before the loop. After the loop, crlValues is prepended to the root if it has children. The comment next to that container says CRL values go within CRLValues "as the XAdES schema has them".

The other two branches do not follow that pattern. An EncapsulatedOCSPValue is built the same way, attributes and base64 of the byte array, and is then appended directly to the root element. Anything else is treated as an OtherValue, and its Value node is appended directly to the root as well. Under the schema, RevocationValues holds an optional CRLValues, an optional OCSPValues and an optional OtherValues, in that order. Each wraps the individual values. An EncapsulatedOCSPValue sitting directly under RevocationValues fails validation, and a strict parser that looks for OCSPValues will not find the responses.

The other-value branch has a second problem. OtherValue objects come from GetValue, which wraps elements found in a loaded document. Their Value is probably a node owned by that document. XmlNode.AppendChild refuses a node whose OwnerDocument differs from the parent's, so appending it to an element of the new propertyDocument throws "The node to be inserted is from a different document context". Whatever the structure, that branch cannot produce output until the node is imported into propertyDocument.

Today the only way to add a value to a property that has no loaded element is AddEncapsulatedCRLValue. So the signing path in practice only ever goes through the CRL branch. The other two branches are still the serializer's written contract for the OCSP and other values the class models and exposes through OCSPValues and OtherValues. They should produce schema-conformant XML, and I fix them now rather than leave a trap for whoever adds OCSP support to the adder.

The order of the children matters as much as the wrapping. The current approach works only because CRLs are collected in their own container and prepended at the end. OCSP elements are appended in list order as the loop runs, so they land first and CRLValues is then pushed in front of them. Copying that prepend trick for three containers would be fragile and hard to read. A clearer design is to create all three containers before the loop, route each value into its own container inside the loop, and after the loop append the non-empty containers to the root in schema order: CRLValues, OCSPValues, OtherValues. The relative order of values of the same kind is kept, because each container receives them in list order.

I also considered iterating three times, over the CRLValues, OCSPValues and OtherValues accessors, once per container. That would make the order explicit in the loop structure. However, it re-indents and rewrites the whole attribute-building code for both encapsulated kinds, filters the list three times, and makes the CRL path look changed when its output is not. Keeping the single loop and changing only where each element is appended, plus the final assembly, keeps the Id and Encoding handling exactly as it is.

For the other values I import the node with propertyDocument.ImportNode, deep copy, and append the imported copy to the OtherValues container. A deep import copies the element and its whole subtree, including the xsd:any content the schema allows inside OtherValue. The original loaded document is left untouched. I assume the Value is the OtherValue element itself, since that is what GetValue hands to the OtherValue constructor. If it turned out to be only the inner content, an extra OtherValue wrapper would be needed, and that still has to be confirmed against the OtherValue class. The branch keeps its plain else and the as-cast it has today, so no new kind of failure appears for values of unexpected types. The list only ever holds the three known types anyway.

The containers are created with this.prefix and the same namespace literal as every other element in the method, so a property constructed with prefix "xades" produces xades:CRLValues, xades:OCSPValues and xades:OtherValues, consistent with the root. Each container is appended only when HasChildNodes is true, so no empty OCSPValues or OtherValues elements ever appear. The schema permits them to be absent but not empty of meaning, and empty ones would only add noise to the signed structure.

The CRL-only case must stay byte-for-byte the same, because the signing test builds exactly that: a property with prefix "xades", an empty id, and one EncapsulatedCRLValue built from a CRL file. It then imports GetXml into the unsigned properties. Today that gives a xades:RevocationValues root with no Id attribute and one xades:CRLValues child holding one xades:EncapsulatedCRLValue with the base64 of the CRL's RawData. Prepending to an empty root and appending to it are the same operation in that situation. After the fix the CRL container is appended first, the other two stay empty and are skipped, and the result is the same single CRLValues child.

A mixed example shows the difference. Suppose the list holds one CRL and then one OCSP response with empty Id and Encoding. The current lines produce RevocationValues with children CRLValues (containing EncapsulatedCRLValue) and then a bare EncapsulatedOCSPValue. The OCSP element was appended during the loop and CRLValues was prepended after it. If the list held only the OCSP response, the root's only child would be the bare EncapsulatedOCSPValue. With the new lines, the first case gives CRLValues followed by OCSPValues containing the EncapsulatedOCSPValue, and the second gives just OCSPValues with its one child. Either way the result matches the schema sequence.

The loaded path and the reading side need no change. LoadXml keeps the element, and GetXml returns it as before. GetValue finds values with GetElementsByTagName, which searches all descendants, so it reads values correctly whether or not they sit inside their containers. Output produced by the fixed serializer therefore loads back into the same three groups of values. The consumer that iterates CRLValues after loading sees the same collection. The comment above the container creation currently speaks only of CRL values, so I update it to describe all three containers and their order, so it does not become misleading.

Nothing else in the method changes. The null return when no element is loaded and the list is empty stays, as does the Id attribute logic on the root, the base64 encoding of CRL RawData and of the OCSP byte array, and the Encoding attribute handling. The public API is also untouched: no member is renamed or added, and callers constructing the property with the parameterless or the prefix-and-id constructor get the same objects.

A test should pin down the CRL-only output that the signing test already relies on: one CRLValues child under the root and no other children. It should also pin down, for a property whose list holds both kinds, that the root's children are exactly CRLValues and then OCSPValues, in the XAdES namespace with the given prefix. Populating OCSP values in a fresh property probably requires a test-side helper or a later adder, since the public API only adds CRLs. Finally, a round trip through LoadXml should yield the same number of CRL and OCSP values as were serialized.

@@ -198,8 +198,11 @@
 					element.Attributes.Append(idAttribute);
 				}
 
-				// CRL values go within CRLValues, as the XAdES schema has them
+				// CRL, OCSP and other values go within CRLValues, OCSPValues and OtherValues,
+				// in this order, as the XAdES schema has them
 				XmlElement crlValues = propertyDocument.CreateElement(this.prefix, "CRLValues", "http://uri.etsi.org/01903/v1.3.2#");
+				XmlElement ocspValues = propertyDocument.CreateElement(this.prefix, "OCSPValues", "http://uri.etsi.org/01903/v1.3.2#");
+				XmlElement otherValues = propertyDocument.CreateElement(this.prefix, "OtherValues", "http://uri.etsi.org/01903/v1.3.2#");
 				
 				foreach(object revocationValue in this.RevocationValues)
 				{
@@ -251,14 +254,23 @@
 
 						encapsulatedOCSPValue.InnerText = Convert.ToBase64String((byte[])encapsulatedOCSP.Value);
 						
-						element.AppendChild(encapsulatedOCSPValue);
+						ocspValues.AppendChild(encapsulatedOCSPValue);
 					}
 					else
-						element.AppendChild((revocationValue as OtherValue).Value);
-				}
-
+					{
+						// The value node belongs to another document, so it is imported first
+						XmlNode otherValue = propertyDocument.ImportNode((revocationValue as OtherValue).Value, true);
+						otherValues.AppendChild(otherValue);
+					}
+				}
+
+				// Containers follow the sequence of the XAdES schema, empty ones are left out
 				if(crlValues.HasChildNodes)
-					element.PrependChild(crlValues);
+					element.AppendChild(crlValues);
+				if(ocspValues.HasChildNodes)
+					element.AppendChild(ocspValues);
+				if(otherValues.HasChildNodes)
+					element.AppendChild(otherValues);
 			}
 			else
 				element = this.element;
